The startup wizard manager gives support no way to tell what happened during a run. When the account mask comes back missing or blank, when a list pick or the view action finds no usable row, when a phase move is refused, or when a phase ends with or without negative results, nothing is recorded. Make these moments visible in the standard .NET diagnostic output. Anomalies should be reported by default, while normal steps and refused moves should appear only when more detail is switched on. What the user sees and can do must stay the same.

The manager makes several quiet decisions and leaves no sign of any of them. The mask is copied only if the result contains the MaskConto key, a row opens its card only if it is a RigaSelezioneStartupAzienda, and a phase move is refused by returning false. Each is reasonable as behaviour, but when someone says that the wizard did nothing, the code offers no evidence of which path it took.

The mask is the clearest case. If the key is absent, the block is skipped and the entity keeps whatever it had, which on screen can pass for a successful refresh. If the key is present but its value is null or empty, the assignment goes through and the mask is blanked. These two outcomes have different causes, so I want separate messages for them, both at warning level, while an ordinary refresh records the new value at information level.

Concretely, take a result whose MaskConto is "AA##". Today the entity receives "AA##" and nothing else happens; with the change it still receives "AA##", and an information event carries that value. With an empty string the entity still receives the empty string, but a warning says that the returned mask is empty. I keep the assignment ahead of the check so that the diagnostics cannot decide whether the value is stored.

The two ways of opening ImportazioneDatiAzienda share the same blind spot. A pick of anything other than the expected row type falls through, and CMVisualizzaFunzionalita does the same when the list has no suitable current item. I add an else branch to both, reporting the runtime type name of the item, or "nessuno" when there is none. That is enough to separate an empty selection from an unexpected type, and it avoids writing out the contents of an item I know nothing about. The comment on the pick handler says that other items do nothing, so it has to be reworded.

For a proper row I record IdFunzionalita just before ShowCard is called. The order is deliberate: if opening the card fails, the identifier is already in the output. I considered wrapping that call, and the mask retrieval as well, in a catch that records and rethrows. An exception already announces itself to whoever handles it, though, whereas the silent branches announce nothing, so I leave exception flow alone.

OnAllowAction returns straight from each switch case, which leaves no common point at which to observe a refusal. Holding the answer in a local and returning it once at the end solves that without repeating a trace call per case. The conditions stay as they are: PreviousPhase is refused only when CurrentState is "Esito", LastPhase only when it is "Filtri", and everything else is allowed. For LastPhase at "Filtri" the answer is false before and after, and the new code also emits an event naming the action and the phase.

Refusals go out at verbose level. The framework probably calls this method to decide whether buttons are enabled, not only when someone clicks, so one refusal could be evaluated many times on a single screen. A warning there would bury the useful ones. I also record nothing for allowed actions, since the phase event covers what actually happened next.

After a phase is entered, the existing comment states that a non-null EsitoNegativo with a non-empty Master counts as errors. It follows that a missing EsitoNegativo and an empty one are both treated as clean. That is the distinction I would want when a suspiciously clean run is being examined, so the event says "assente", "vuoto" or "con righe". For instance, NextPhase arriving at "ListaControllo" with a null EsitoNegativo yields an information event with "assente"; the same arrival with rows in Master yields a warning with "con righe".

There is a trap here. Only "ListaControllo" and "Esito" may safely inspect Master, because in other phases the entity may hold an EsitoNegativo that is not fully populated yet. Reading it unconditionally for the sake of a message could introduce a failure where none exists now. The inspection is therefore limited to those two states, and any other phase is reported with "non esaminato". The switch that follows is unchanged and still makes its own decision.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets listeners and levels be chosen outside this class. Showing more user messages through ClientCommand would be the other obvious route, but it would interrupt users with technical detail. The source is static because it describes the class, not one wizard instance, and it defaults to the warning level so that anomalies pass while routine steps stay quiet. Three small event ids separate mask, selection and phase events for filtering.

The public surface does not move. ManagerLocator exposes this manager through a StartupAzienda property, and that keeps compiling as it does now, because everything I introduce is private. One thing still has to be checked: TraceSource calls are compiled only when the TRACE symbol is defined. It is normally set in default build configurations, but a customised project file could have dropped it, in which case behaviour is still correct but the output is silent.

A test should attach a listener to the source, raise its level to verbose, and pin a few pairs of behaviour and event. A result without the key leaves the mask untouched and produces one warning; a blank value is stored and produces a different warning. A pick with a null item opens no card and reports "nessuno". LastPhase at "Filtri" returns false with a verbose event, while at "Esito" it returns true with none. For the phases, null, empty and populated EsitoNegativo should each give their own wording, and only the populated one should be a warning.

@@ -8,6 +8,7 @@
  */
 using Pellarex.EstroAF;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Pellarex.Servizi
@@ -19,6 +20,14 @@
         /// </summary>
         protected WizardCommand mServerCommand;
 
+        // Warnings are traced by default. Raise the source level to see normal steps and refusals.
+        private static readonly TraceSource sTrace = new TraceSource(nameof(StartupAziendaManager), SourceLevels.Warning);
+
+        // Event ids, so that listeners can filter mask, row selection and phase events.
+        private const int TraceMaskConto = 1;
+        private const int TraceSelezione = 2;
+        private const int TraceFase = 3;
+
         public ControlDescriptor PNGenerataDaDocBloccante { get; protected set; }
 
         public ListViewControlDescriptor Selezioni
@@ -68,7 +77,20 @@
                 if (result.Data.Contains("MaskConto"))
                 {
                     // carica la mask conto
-                    Entity.MaskConto = result.Data.Get<string>("MaskConto");
+                    string maskConto = result.Data.Get<string>("MaskConto");
+                    Entity.MaskConto = maskConto;
+                    if (string.IsNullOrEmpty(maskConto))
+                    {
+                        sTrace.TraceEvent(TraceEventType.Warning, TraceMaskConto, "GetMaskConto ha restituito una MaskConto vuota.");
+                    }
+                    else
+                    {
+                        sTrace.TraceEvent(TraceEventType.Information, TraceMaskConto, "MaskConto aggiornata: {0}", maskConto);
+                    }
+                }
+                else
+                {
+                    sTrace.TraceEvent(TraceEventType.Warning, TraceMaskConto, "GetMaskConto non ha restituito MaskConto: resta la mask corrente.");
                 }
             }
         }
@@ -76,12 +98,17 @@
         private void Selezioni_UserSelect(UserSelectArg arg)
         {
             // Keeps the list window open after a pick. Items that are not
-            // RigaSelezioneStartupAzienda rows do nothing.
+            // RigaSelezioneStartupAzienda rows open no card and only leave a trace.
             arg.CloseWindow = false;
             if (arg.CurrentItem is RigaSelezioneStartupAzienda item)
             {
+                sTrace.TraceEvent(TraceEventType.Information, TraceSelezione, "Selezione riga: apertura funzionalità {0}.", item.IdFunzionalita);
                 base.ClientCommand.ShowCard("ImportazioneDatiAzienda", item.IdFunzionalita);
             }
+            else
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, TraceSelezione, "Selezione ignorata, elemento: {0}.", arg.CurrentItem?.GetType().Name ?? "nessuno");
+            }
         }
 
         protected override void OnAction(string action)
@@ -92,7 +119,12 @@
             {
                 if (Selezioni.CurrentItem is RigaSelezioneStartupAzienda item)
                 {
+                    sTrace.TraceEvent(TraceEventType.Information, TraceSelezione, "{0}: apertura funzionalità {1}.", action, item.IdFunzionalita);
                     base.ClientCommand.ShowCard("ImportazioneDatiAzienda", item.IdFunzionalita);
+                }
+                else
+                {
+                    sTrace.TraceEvent(TraceEventType.Warning, TraceSelezione, "{0} ignorata, elemento corrente: {1}.", action, Selezioni.CurrentItem?.GetType().Name ?? "nessuno");
                 }
             }
         }
@@ -102,15 +134,26 @@
         
                 // Going back is blocked once the wizard is at Esito, and jumping to the last phase
                 // is blocked while at Filtri. Every other action is allowed.
+                bool consentita;
                 switch (action)
                 {
                     case "PreviousPhase":
-                    return Entity.CurrentState != "Esito";
-                case "LastPhase":
-                    return Entity.CurrentState != "Filtri";
-                default:
-                    return true;
-                }
+                        consentita = Entity.CurrentState != "Esito";
+                        break;
+                    case "LastPhase":
+                        consentita = Entity.CurrentState != "Filtri";
+                        break;
+                    default:
+                        consentita = true;
+                        break;
+                }
+
+                // Verbose only, since the same refusal can be evaluated many times on one screen.
+                if (!consentita)
+                {
+                    sTrace.TraceEvent(TraceEventType.Verbose, TraceFase, "Azione {0} non consentita nella fase {1}.", action, Entity.CurrentState);
+                }
+                return consentita;
             
         }
 
@@ -121,6 +164,28 @@
             {
                 // This runs after the action, so CurrentState is the phase the wizard has just
                 // entered.
+                string esito = "non esaminato";
+                TraceEventType livello = TraceEventType.Information;
+                if (Entity.CurrentState == "ListaControllo" || Entity.CurrentState == "Esito")
+                {
+                    // A missing EsitoNegativo and an empty one both count as a clean outcome, so
+                    // the trace keeps them apart.
+                    if (Entity.EsitoNegativo == null)
+                    {
+                        esito = "assente";
+                    }
+                    else if (Entity.EsitoNegativo.Master.IsEmpty)
+                    {
+                        esito = "vuoto";
+                    }
+                    else
+                    {
+                        esito = "con righe";
+                        livello = TraceEventType.Warning;
+                    }
+                }
+                sTrace.TraceEvent(livello, TraceFase, "{0}: fase {1}, EsitoNegativo {2}.", action, Entity.CurrentState, esito);
+
                 switch (Entity.CurrentState)
                 {
                     case "ListaControllo":
